The test fixtures are always 16-bit PCM. The harness cannot write a WAV at any other sample depth, and reading a file back fails its 16-bit assertion for anything else. So no test can check that the editor opens and handles 8-bit, 24-bit or 32-bit PCM files. Those files are common, and they go through different decoding paths.

Tests should be able to ask for a fixture at one of these depths, both when writing a file directly and when opening it in the editor. They should also be able to read such a file back. Tests that say nothing about depth must keep getting 16-bit files, with today's strict check.

Everything the harness writes goes through `Wav.Write`. It writes a canonical 44-byte header with format tag 1, the hard-coded numbers 2 for bytes per sample and 16 for bits, and then one `short` per sample. `App.Open` builds on it and has no way to ask for anything else. On the reading side, `Wav.Read` walks the chunks and picks up the depth from the `fmt ` chunk. When it reaches `data` it asserts that the depth equals 16 and decodes every sample with `BitConverter.ToInt16`. A 24-bit file written by any tool therefore fails with "expected 16, actual 24", even though nothing is wrong with it. The gap is in the fixture code itself, not in the editor.

What I want is one optional depth, `bits`, with 16 as its default, carried through the three entry points a test touches. `Wav.Write` gets a trailing `int bits = 16`. `App.Open` gets the same trailing parameter and passes it on. `Wav.Read` gets it after its `out` parameter, which C# allows for an optional parameter.

Every existing call stays valid. A five-argument `Wav.Write` call, an `Open(Wav.Tones, 1.7, channels: 1)` call and `Wav.Read(path, out rate)` or `Wav.Read(path, out _)` keep compiling and keep meaning 16-bit. That matters because some tests compare `Wav.Read` of a fixture to `Wav.Document()` element by element. Both must keep decoding 16-bit exactly as now.

For `Read` I keep the assertion rather than relax it. It becomes `Assert.Equal(bits, depth)`, where `bits` is what the caller expects. With the default, a file that is not 16-bit still fails exactly as before, so the document saved by the engine is still pinned to 16 bits. A caller who asks for 24 must get 24, so the check is no weaker. To make room for the parameter, the existing local `bits` is renamed `depth`, still starting at 16 when no `fmt ` chunk is seen.

The per-sample work goes into two small helpers, `WriteSample` and `ReadSample`, each switching on the depth. This keeps the nested frame and channel loops as they are. The only other change in the loops is that the byte offset uses the sample width `depth / 8` instead of the literal 2.

For 8 bits, WAV samples are unsigned with 128 as silence. I write `Math.Round(128 + x * 127)` and read `(b - 128) / 128.0`.

For 16 bits, the expressions are exactly today's: `(short)Math.Round(x * 32767)` to write and `/ 32768.0` to read.

For 24 bits, I write the three low bytes of `Math.Round(x * 8388607)`, low byte first. I read them back as `b0 | b1 << 8 | (sbyte)b2 << 16`. The sign comes from the top byte through the `sbyte` cast, and the result is divided by 8388608. Shift binds tighter than `|`, so that expression needs no extra parentheses.

For 32 bits, I write an `int` from `Math.Round(x * 2147483647.0)` and read with `ToInt32 / 2147483648.0`. At x = 1 the product is exactly representable, so the cast cannot overflow. The casts to `byte` for negative values rely on the default unchecked context, which is what the current `(short)` cast already relies on.

Float WAVs (format tag 3) would need a different scale and an ambiguous "32". I leave them out instead of guessing how the tag should be told apart. Any depth other than 8, 16, 24 or 32 is rejected at once with `ArgumentOutOfRangeException` from a shared `CheckBits` helper, in both `Write` and `Read`. Without that guard, `Read` with, say, 12 would fall into the 32-bit branch and return nonsense. `Write` would produce a header whose block align does not match its samples.

The header depends on the sample width too: byte rate is `rate * channels * width`, block align is `channels * width`, and the bits field is `bits`.

One edge case appears only now. With 8-bit mono and an odd frame count, the data chunk has an odd length, and RIFF requires a pad byte after it. `Read` already skips `size & 1` when walking chunks, so the writer should supply that byte. It should also count it in the RIFF size as `36 + bytes + (bytes & 1)`. For every 16-bit file `bytes` is even, so the header and the file stay byte for byte what they are today.

Files with another extension are made by writing a `.wav` first and converting it with sox. The depth is passed to that inner `Write`. sox should then keep it where the target format can hold it, such as FLAC. For lossy targets the depth just becomes the encoder's concern, as it is today.

Tests that round-trip at higher depths need a tolerance that depends on depth. So I add `Wav.Step(bits)`, one step of the scale, `1.0 / 2^(bits-1)`. It gives 1/128 at 8 bits, 1/32768 at 16, and about 1.19e-7 at 24. A test can then write `Assert.Equal(expected, actual, Step(24))`-style checks instead of hard-coding magic numbers.

Take the half-scale value 0.5 that `Wav.Tones` and `Wav.Burst` peak at. At 16 bits, 0.5 × 32767 = 16383.5, which rounds to even as 16384, and reads back as 16384 / 32768 = 0.5, as today. At 24 bits, 4194303.5 rounds to 4194304 and reads back as exactly 0.5. At 8 bits, 128 + 63.5 = 191.5 rounds to 192, and (192 − 128) / 128 = 0.5. At −1 in 8 bits the byte is 1, which reads back as −127/128.

Take also a 1-second 24-bit stereo fixture at 44100 Hz. Under the current lines it cannot be written at all, and a sox-made one fails in `Read` on the 16-bit assertion. Under the new lines `Write` emits 44100 × 2 × 3 = 264600 data bytes with block align 6 and byte rate 264600. `Read(path, out rate, 24)` returns two arrays of 44100 frames.

The comments that describe the fixtures as 16-bit only are made true again. The class summary now says 16-bit unless asked otherwise. `Read`'s summary says which depth it expects. `Open`'s summary mentions the depth.

The cases worth pinning in the test files are these. Each depth should round-trip through `Write` and `Read` within `Step(bits)`. Opening an 8-bit and a 24-bit fixture in the editor and saving through `Wav.Document()` should still give a 16-bit document of the same signal. An unsupported depth should throw `ArgumentOutOfRangeException`.

@@ -206,11 +206,12 @@
 
         /// <summary>
         /// Opens a fresh copy of a fixture as the user's recent list would, and stops whatever runs.
+        /// The fixture has bits per sample (16 unless asked otherwise).
         /// </summary>
-        public static string Open(Func<int, int, double> signal, double seconds = 2, int rate = 44100, int channels = 2, string ext = ".wav")
+        public static string Open(Func<int, int, double> signal, double seconds = 2, int rate = 44100, int channels = 2, string ext = ".wav", int bits = 16)
         {
             string path = Wav.Unique(ext);
-            Wav.Write(path, rate, channels, seconds, signal);
+            Wav.Write(path, rate, channels, seconds, signal, bits);
             Run(() =>
             {
                 answers.Clear();
@@ -235,39 +236,80 @@
         public static double Length { get { return Run(() => PlayEngine.Instance.ChannelLength); } }
     }
 
-    /// <summary>16-bit PCM WAV fixtures made in the test, and the document read back.</summary>
+    /// <summary>
+    /// PCM WAV fixtures made in the test (16-bit unless asked for 8, 24 or 32), and the document read back.
+    /// </summary>
     static class Wav
     {
         static int n;
 
         public static string Unique(string ext) { return Path.Combine(App.Dir, "t" + (++n) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ext); }
 
+        /// <summary>One step of the scale at a depth: how far a sample may move when written and read back.</summary>
+        public static double Step(int bits)
+        {
+            CheckBits(bits);
+            return 1.0 / (1L << (bits - 1));
+        }
+
+        static void CheckBits(int bits)
+        {
+            if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+                throw new ArgumentOutOfRangeException("bits", bits, "PCM fixtures have 8, 16, 24 or 32 bits per sample");
+        }
+
         /// <summary>300 Hz in the left channel, 5 kHz in the right, each at half scale.</summary>
         public static double Tones(int i, int ch) { return 0.5 * Math.Sin(2 * Math.PI * (ch == 0 ? 300 : 5000) * i / 44100.0); }
 
         /// <summary>A 440 Hz burst in the first quarter second, then silence.</summary>
         public static double Burst(int i, int ch) { return i < 11025 ? 0.5 * Math.Sin(2 * Math.PI * 440 * i / 44100.0) : 0; }
 
-        public static void Write(string path, int rate, int channels, double seconds, Func<int, int, double> signal)
-        {
+        public static void Write(string path, int rate, int channels, double seconds, Func<int, int, double> signal, int bits = 16)
+        {
+            CheckBits(bits);
             int frames = (int)(rate * seconds);
             if (Path.GetExtension(path) != ".wav")
             {
                 string wav = path + ".wav";
-                Write(wav, rate, channels, seconds, signal);
+                Write(wav, rate, channels, seconds, signal, bits);
                 Tool("sox", "-q \"" + wav + "\" \"" + path + "\"");
                 return;
             }
+            int width = bits / 8;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                int bytes = frames * channels * 2;
-                w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
+                int bytes = frames * channels * width;
+                // An odd data chunk (8-bit, odd frames and channels) is followed by a pad byte.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + bytes + (bytes & 1)); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate);
-                w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+                w.Write(rate * channels * width); w.Write((short)(channels * width)); w.Write((short)bits);
                 w.Write("data".ToCharArray()); w.Write(bytes);
                 for (int i = 0; i < frames; i++)
                     for (int c = 0; c < channels; c++)
-                        w.Write((short)Math.Round(Math.Max(-1, Math.Min(1, signal(i, c))) * 32767));
+                        WriteSample(w, signal(i, c), bits);
+                if ((bytes & 1) != 0) w.Write((byte)0);
+            }
+        }
+
+        /// <summary>One sample in -1..1 (clipped), as WAV stores it at that depth: 8-bit unsigned, the rest signed.</summary>
+        static void WriteSample(BinaryWriter w, double x, int bits)
+        {
+            x = Math.Max(-1, Math.Min(1, x));
+            switch (bits)
+            {
+                case 8:
+                    w.Write((byte)Math.Round(128 + x * 127));
+                    break;
+                case 16:
+                    w.Write((short)Math.Round(x * 32767));
+                    break;
+                case 24:
+                    int v = (int)Math.Round(x * 8388607);
+                    w.Write((byte)v); w.Write((byte)(v >> 8)); w.Write((byte)(v >> 16));
+                    break;
+                default:
+                    w.Write((int)Math.Round(x * 2147483647.0));
+                    break;
             }
         }
 
@@ -278,11 +320,15 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        /// <summary>Samples of a WAV file: [channel][frame], in -1..1.</summary>
-        public static double[][] Read(string path, out int rate)
-        {
+        /// <summary>
+        /// Samples of a WAV file: [channel][frame], in -1..1. The file must be PCM with bits per
+        /// sample (16 unless told otherwise).
+        /// </summary>
+        public static double[][] Read(string path, out int rate, int bits = 16)
+        {
+            CheckBits(bits);
             byte[] b = File.ReadAllBytes(path);
-            int pos = 12, channels = 0, bits = 16;
+            int pos = 12, channels = 0, depth = 16;
             rate = 0;
             while (pos + 8 <= b.Length)
             {
@@ -292,23 +338,36 @@
                 {
                     channels = BitConverter.ToInt16(b, pos + 10);
                     rate = BitConverter.ToInt32(b, pos + 12);
-                    bits = BitConverter.ToInt16(b, pos + 22);
+                    depth = BitConverter.ToInt16(b, pos + 22);
                 }
                 if (id == "data")
                 {
-                    Assert.Equal(16, bits);
+                    Assert.Equal(bits, depth);
+                    int width = depth / 8;
                     size = Math.Min(size, b.Length - pos - 8);
-                    int frames = size / (2 * channels);
+                    int frames = size / (width * channels);
                     var s = new double[channels][];
                     for (int c = 0; c < channels; c++) s[c] = new double[frames];
                     for (int i = 0; i < frames; i++)
                         for (int c = 0; c < channels; c++)
-                            s[c][i] = BitConverter.ToInt16(b, pos + 8 + 2 * (i * channels + c)) / 32768.0;
+                            s[c][i] = ReadSample(b, pos + 8 + width * (i * channels + c), depth);
                     return s;
                 }
                 pos += 8 + size + (size & 1);
             }
             throw new InvalidDataException(path);
+        }
+
+        /// <summary>One sample stored at that depth, in -1..1.</summary>
+        static double ReadSample(byte[] b, int at, int bits)
+        {
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128.0;
+                case 16: return BitConverter.ToInt16(b, at) / 32768.0;
+                case 24: return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608.0;
+                default: return BitConverter.ToInt32(b, at) / 2147483648.0;
+            }
         }
 
         /// <summary>The current document, saved through the engine and read back.</summary>
